A role info request can be built with any number of role ids, although the bean states a maximum size of 1024. Callers with a long list must divide it themselves. Offer a way to spread the ids, in order, over several requests that each stay within that size.

The request holds its ids in otherRid, a plain List<long> with no limit of its own, while maxSize() returns a fixed 1024. Nothing in these lines connects the two. A caller that passes a large set of role ids gets one bean, however many ids there are, and has to know how many fit. I take 1024 to be a byte limit on the serialized bean. That is probably right given the name, but how strictly the sending side applies it still has to be checked.

I want the bean to own the number, since it also owns the size. Ids are longs with a variable-length encoding, probably ten bytes or fewer each, so 100 ids take at most about 1000 bytes and leave 24 for the list header, the count, pIndex and the end mark. A fixed count is easier to reason about than measuring each id, and it does not depend on the stream class. Truncating or throwing in the existing constructor would change what present callers get, so the split is a separate static method and single requests are built as before.

With 250 ids, today's only result is one request carrying all 250, which passes 1024 bytes as soon as the ids average five bytes. The new method gives three requests with 100, 100 and 50 ids, in the collection's own order. With exactly 100 ids it gives one full request and no empty one after it, because a new request is started only when there is another id to put in it.

Null or an empty collection gives an empty result, so a caller looping over it sends nothing. Duplicates are kept, as filtering them is a different decision. Each request has pIndex 0, and the caller sets it where needed; I say so in the summary. A test should pin the counts for 0, 1, 100, 101 and 250 ids, check that joining the lists gives back the input, and marshal a full request of very large ids to confirm it stays under maxSize().

@@ -9,6 +9,8 @@
 
 public class GetWorldBossRoleInfos : IBean {
 	public const int BEAN_TYPE = 1265;
+	// At up to 10 bytes per id this leaves room for the other fields within maxSize().
+	public const int MAX_RIDS_PER_REQUEST = 100;
 	public int pIndex;
 	public List<long> otherRid; // 角色ID列表
 	/// <summary>
@@ -51,6 +53,24 @@
 
 	public void setPIndex(int pIndex) {
 		this.pIndex = pIndex;
+	}
+
+	/// <summary>
+	/// Spreads the ids in order over requests of at most MAX_RIDS_PER_REQUEST each.
+	/// Null or no ids gives no requests; pIndex stays 0 for the caller to set.
+	/// </summary>
+	public static List<GetWorldBossRoleInfos> createBatches(ICollection<long> rids) {
+		List<GetWorldBossRoleInfos> batches = new List<GetWorldBossRoleInfos>();
+		if (rids == null) return batches;
+		GetWorldBossRoleInfos o = null;
+		foreach (long rid in rids) {
+			if (o == null || o.otherRid.Count >= MAX_RIDS_PER_REQUEST) {
+				o = new GetWorldBossRoleInfos();
+				batches.Add(o);
+			}
+			o.otherRid.Add(rid);
+		}
+		return batches;
 	}
 
 	public int  maxSize() {
